Pictures and logos with mid-tones print badly on labels. Every pixel is turned into pure black or pure white by a single threshold, so a grey area comes out as a solid black block or disappears, and moving the threshold only changes which greys are lost.

Callers of all three label generators should be able to ask for shades of grey to be rendered as a pattern of dots whose density follows the tone. This must be optional and off by default, so that existing calls keep producing exactly the same output and barcodes and text stay crisp.

All three generators, GeneratePglFromImage, GeneratePglFromImage2 and GeneratePglFromImage1, start the same way: they hand the image and one threshold to ConvertImageToPglBitmap and turn the returned bytes into hex. That in turn goes to ConvertBitmapToPglFormat, which makes a greyscale copy and passes it to ConvertToBinaryLockBits together with the threshold. The threshold is documented as the level for the black and white conversion, from 0 to 255, with 128 as the default.

That conversion is fine for text and bars, but it throws away everything between black and white. The threshold is the only control a caller has over tone, and it answers one question per picture: which greys count as black. A photo or a shaded logo needs a different answer in each neighbourhood, and no single number gives that. Raising the threshold fills the light areas, lowering it empties the dark ones.

The printer dot is either on or off, so grey has to come from the share of dots that are on. Error diffusion does this: each pixel is forced to black or white, and the difference between what was wanted and what was placed is handed to neighbours not yet decided. I use the common weights of 7, 3, 5 and 1 sixteenths for the right neighbour and the three pixels below. An ordered pattern with a fixed matrix would be simpler still, but it leaves a visible regular texture and blurs fine detail more at label resolution.

The choice has to be the caller's, because the same generator serves both kinds of label. Anti-aliased text or a scaled barcode has grey edge pixels, and diffusing those can put ragged dots along a bar that a plain threshold keeps straight. So I want a boolean at the end of each public signature with a default of false. It goes after dpi, so positional arguments keep their meaning and source that calls these methods today still compiles. Separately built assemblies that call them need a rebuild, since the compiled signature changes.

I prefer a separate private method, ConvertToBinaryDithered, to a flag inside ConvertToBinaryLockBits. Diffusion carries state between pixels and between rows, while the plain conversion takes only the image and a level. Mixing them would put extra branches into a routine whose result must not move. With the selection made in ConvertBitmapToPglFormat, the false branch is the same call with the same arguments as today. The cost is a second pair of LockBits and UnlockBits calls, which I accept.

Take a flat grey of 100, eight pixels wide, with the threshold at 128. Today it is darker than the threshold, so the whole row turns black and the byte is FF. With diffusion on, the first pixel is 100, goes black and leaves an error of 100. The second becomes 100 plus 700 / 16, which is 143, so it goes white with an error of -112. Carrying on, the working values are 51, 122, 153, 56, 124 and 154, and the first row is B6: five black dots and three white ones. Full density for that tone is about 61 percent, so five of eight is right.

The light side shows the opposite loss. A flat grey of 200 at threshold 128 comes out entirely white today, as though the area were empty. With diffusion the first row of eight is still all white, because the error has not yet built up, but it is passed down. In the second row the first pixel works out at 168 and stays white, and the second reaches 118 and goes black. Sparse dots start to appear, which is what a light tint should look like.

Pure artwork is the important edge case. A pixel of 0 goes black with error 0, and a pixel of 255 goes white with error 0, for any threshold from 1 to 255. An image made only of those two levels therefore never builds up an error, and its dots land exactly where the source has them. This relies on white still being 255 after ConvertToGrayscale, which is probably so but worth pinning down: a background of 254 would slowly collect error and leave stray specks.

The threshold keeps a role but a weaker one. With diffusion it shifts where a dot falls rather than how many there are, because any bias is paid back through the error. At threshold 0 the result even differs in kind: the first black pixel is placed white, its error of -255 pulls the next one to -111, and that one goes black. I think that is acceptable for an option someone has to switch on, and I leave the parameter's default alone.

For the borders I keep two integer arrays of width plus 2, so the left and right neighbours of the edge pixels have a slot to write into and no bounds checks are needed. Errors are stored in sixteenths and divided only when read, which avoids rounding four times per pixel. After each row the arrays change places and the new next row is cleared. The error that falls off the sides or the bottom is simply dropped.

The new method reads only the first byte of each pixel, since the greyscale step should give equal colour channels. It packs a row into a byte array with the leftmost pixel in the highest bit and a set bit meaning black, then copies it into the one-bit bitmap. Unused bits at the end of a row stay zero. Width and height still come from binaryImage, and that bitmap has the size of the greyscale one, so the dimensions returned to the generators do not depend on the option.

Tests should first fix the default: the output with the argument omitted and with false must match today's string for a mixed image, through all three generators. Then, with the option on, the grey 100 row should give B6, a black and white image should match the plain result at threshold 128, and a width such as 9 should leave the padding bits clear. A larger flat grey should have a black share close to its darkness, which guards the weights and the row handling together.

@@ -11,10 +11,10 @@
     public static class PglHexBitmapGenerator
     {
         // Метод для формата 1 (размер поля печати через коэффициенты K и Kp).
-        public static string GeneratePglFromImage(Image image, bool thermo, int burn, int speed, double prW, double prH, double K, double Kp, int? copy = null, string rfid = null, byte threshold = 128, int dpi = 300)
+        public static string GeneratePglFromImage(Image image, bool thermo, int burn, int speed, double prW, double prH, double K, double Kp, int? copy = null, string rfid = null, byte threshold = 128, int dpi = 300, bool dither = false)
         {
             // Конвертируем изображение из Bitmap в формат PGL
-            var pglBitmap = ConvertImageToPglBitmap(image, threshold);
+            var pglBitmap = ConvertImageToPglBitmap(image, threshold, dither);
             var imageHex = BitConverter.ToString(pglBitmap.Item3).Replace("-", "");
             int engineWidth = (int)(Math.Round(prW / K) * Kp);
             int engineHeight = (int)(Math.Round(prH / K) * Kp);
@@ -48,10 +48,10 @@
         }
 
         // Метод для формата 2 (размер поля печати пересчитывается по DPI принтера).
-        public static string GeneratePglFromImage2(Image image, bool thermo, int burn, int speed, double prW, double prH, double K, double Kp, int? copy = null, string rfid = null, byte threshold = 128, int dpi = 203)
+        public static string GeneratePglFromImage2(Image image, bool thermo, int burn, int speed, double prW, double prH, double K, double Kp, int? copy = null, string rfid = null, byte threshold = 128, int dpi = 203, bool dither = false)
         {
             // Конвертируем изображение из Bitmap в формат PGL
-            var pglBitmap = ConvertImageToPglBitmap(image, threshold);
+            var pglBitmap = ConvertImageToPglBitmap(image, threshold, dither);
             int imgW = pglBitmap.Item1;
             int imgH = pglBitmap.Item2;
             var imageHex = BitConverter.ToString(pglBitmap.Item3).Replace("-", "");
@@ -89,9 +89,9 @@
             return string.Join("\r\n", commands);
         }
 
-        public static string GeneratePglFromImage1(Image image, bool thermo, int burn, int speed, double prW, double prH, double K, double Kp, int? copy = null, string rfid = null, byte threshold = 128, int dpi = 203)
-        {
-            var pglBitmap = ConvertImageToPglBitmap(image, threshold);
+        public static string GeneratePglFromImage1(Image image, bool thermo, int burn, int speed, double prW, double prH, double K, double Kp, int? copy = null, string rfid = null, byte threshold = 128, int dpi = 203, bool dither = false)
+        {
+            var pglBitmap = ConvertImageToPglBitmap(image, threshold, dither);
             int imgW = pglBitmap.Item1;
             int imgH = pglBitmap.Item2;
             var imageHex = BitConverter.ToString(pglBitmap.Item3).Replace("-", "");
@@ -132,20 +132,23 @@
         /// </summary>
         /// <param name="image">Исходное изображение</param>
         /// <param name="threshold">Порог для преобразования в ч/б (0-255), по умолчанию 128</param>
+        /// <param name="dither">Передавать полутона плотностью точек, по умолчанию выключено</param>
         /// <returns>Ширина, высота и bitmap в формате PGL</returns>
-        private static (int, int, byte[]) ConvertImageToPglBitmap(Image image, byte threshold = 128)
+        private static (int, int, byte[]) ConvertImageToPglBitmap(Image image, byte threshold = 128, bool dither = false)
         {
             using (Bitmap origImage = new Bitmap(image))
             {
-                return ConvertBitmapToPglFormat(origImage, threshold);
-            }
-        }
-
-        private static (int, int, byte[]) ConvertBitmapToPglFormat(Bitmap image, byte threshold)
+                return ConvertBitmapToPglFormat(origImage, threshold, dither);
+            }
+        }
+
+        private static (int, int, byte[]) ConvertBitmapToPglFormat(Bitmap image, byte threshold, bool dither)
         {
             //Убираем цвет и бинаризация
             Bitmap grayscaleImage = ConvertToGrayscale(image);
-            Bitmap binaryImage = ConvertToBinaryLockBits(grayscaleImage, threshold);
+            Bitmap binaryImage = dither
+                ? ConvertToBinaryDithered(grayscaleImage, threshold)
+                : ConvertToBinaryLockBits(grayscaleImage, threshold);
 
             int imageWidth = binaryImage.Width;
             int imageHeight = binaryImage.Height;
@@ -265,6 +268,65 @@
         }
 
         /// <summary>
+        /// Преобразование в бинарное изображение с рассеиванием ошибки (полутона передаются плотностью точек)
+        /// </summary>
+        private static Bitmap ConvertToBinaryDithered(Bitmap grayscale, byte threshold)
+        {
+            int width = grayscale.Width;
+            int height = grayscale.Height;
+            Rectangle area = new Rectangle(0, 0, width, height);
+
+            Bitmap binary = new Bitmap(width, height, PixelFormat.Format1bppIndexed);
+            var grayscaleData = grayscale.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            var binaryData = binary.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
+
+            try
+            {
+                // Ошибки хранятся в 1/16 долях, индекс сдвинут на 1, чтобы не проверять края строки
+                int[] currentErrors = new int[width + 2];
+                int[] nextErrors = new int[width + 2];
+                byte[] binaryRow = new byte[(width + 7) / 8];
+
+                for (int y = 0; y < height; y++)
+                {
+                    IntPtr grayscaleRow = grayscaleData.Scan0 + y * grayscaleData.Stride;
+                    Array.Clear(binaryRow, 0, binaryRow.Length);
+
+                    for (int x = 0; x < width; x++)
+                    {
+                        // В оттенках серого каналы равны, достаточно одного
+                        int value = Marshal.ReadByte(grayscaleRow + x * 4) + currentErrors[x + 1] / 16;
+                        bool isBlack = value < threshold;
+
+                        if (isBlack)
+                        {
+                            binaryRow[x >> 3] |= (byte)(1 << (7 - (x & 0x7)));
+                        }
+
+                        // Распределяем ошибку: вправо 7/16, в следующую строку 3/16, 5/16 и 1/16
+                        int error = isBlack ? value : value - 255;
+                        currentErrors[x + 2] += error * 7;
+                        nextErrors[x] += error * 3;
+                        nextErrors[x + 1] += error * 5;
+                        nextErrors[x + 2] += error;
+                    }
+
+                    Marshal.Copy(binaryRow, 0, binaryData.Scan0 + y * binaryData.Stride, binaryRow.Length);
+
+                    (currentErrors, nextErrors) = (nextErrors, currentErrors);
+                    Array.Clear(nextErrors, 0, nextErrors.Length);
+                }
+            }
+            finally
+            {
+                grayscale.UnlockBits(grayscaleData);
+                binary.UnlockBits(binaryData);
+            }
+
+            return binary;
+        }
+
+        /// <summary>
         /// Высокооптимизированное преобразование бинарного Bitmap в PGL-формат (1 бит на пиксель)
         /// </summary>
         private static byte[] ConvertBinaryToPglFormat(Bitmap binaryImage)
